Every paged query on the distribution detail data access takes the same criterion and returns the same page type, yet the only way to choose one is to write its method name in the code. A screen that switches between the detail, totals, monitor and quality views therefore needs its own branching at each such spot. Let callers pick any of the eight paged queries by a value they can hold or pass along, and get exactly the page the matching method returns. A value that names no query must be rejected with an out-of-range argument error. Existing methods, callers and implementers stay as they are.

The interface gives each paged query its own method, and the paged methods in and around the monitor group have the same shape: a PageCriterion over DistributeSingleDetailCriterion goes in, a PageData of DistributeSingleDetailInfo comes out. The comment above that group says outright that callers tell the queries apart only by method name. So the choice of query lives in source text, and nothing in this contract lets a caller hold that choice as data.

That is awkward wherever the choice is made at run time. A screen with a selector for input, upload and distribution monitoring has to translate its selection into a method name, and the next screen has to do the same again. As I know the program, ImageInputStatisticsService already has one-line forwards to FindTakingEmpTotalPage, FindUploadMonitorPage and FindDistributeMonitorPage, each passing pageCriterion straight through. Those calls differ in nothing but the name.

I want a small public enum, DistributeSingleDetailPageKind, with one member for each of the eight paged queries, and one FindPage call that takes a member plus the usual criterion. The natural home is beside the interface, because the list of paged queries is this contract's own knowledge. If the mapping lived in a service, it would drift whenever a query is introduced here, and a second service would probably grow its own copy.

The obvious place for FindPage is the interface itself, but that would oblige every implementer to supply it. DistributeSingleDetailDao implements this interface, so it would stop compiling until it gained a method that only forwards. A body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to assume either for this project. An extension method gives callers the same spelling and asks nothing of implementers.

A delegate is the other candidate. A caller can already store a method group in a Func and invoke it later, which does cover passing a query along. It does not help when the starting point is a selected number or name, because somebody still has to write the branch from that value to the method. An enum also shows the full set of choices in one place, and it compares and prints sensibly.

Take a caller that wants the upload monitor page for some criterion c. Under the present contract it must write FindUploadMonitorPage(c), and if the selection comes from a variable it must first branch on that variable itself. With the new call it writes FindPage(DistributeSingleDetailPageKind.UploadMonitor, c). The switch reaches the UploadMonitor case and returns dao.FindUploadMonitorPage(c), so the same criterion object goes in and the same page object comes out.

The second example is a value that was never set. An enum variable starts at 0 in C#, and if the first member were also 0, a forgotten assignment would quietly run the detail query and show a plausible but wrong page. I therefore start DistributeSingleDetail at 1, which makes ImageInputQuality 8. A call with 0, or with a cast value such as 9, falls to the default branch and throws ArgumentOutOfRangeException for the parameter kind.

I prefer that exception to returning null or an empty page. An empty page looks like a search with no matches, so the user would go and adjust filters that are not at fault. The exception carries the offending value together with a short message, which is enough to trace where the wrong number came from. It is also the only new failure: for a defined member, FindPage adds no condition of its own and simply lets whatever the chosen query throws pass through.

FindPage does not inspect the criterion or the page either. The queries probably read different fields of DistributeSingleDetailCriterion, and a caller who moves from one kind to another still has to fill in what the target query expects. Checking that here would mean duplicating rules that belong to the queries themselves. The summary on FindPage says only that the page is returned unchanged, and I do not want it to promise more than that.

The enum is limited to methods that take a PageCriterion and return a PageData. The unpaged list form of the quality query takes the bare criterion and has a different result type, so it cannot share this call without converting one shape into the other. Count methods are out for the same reason. Keeping to a single signature is what lets the switch be eight plain forwards, with no casts and no special cases.

Some comments need attention as well. The remark that callers tell the monitor queries apart only by method name stops being true once a kind can stand for each of them, so it has to be reworded. The remark on FindSingleInputerTotalPage already notes the shared input and output, which makes it a good spot to mention the enum. The opening comment describes the contract as a whole and should say that a paged query can be chosen by value.

The exception type lives in System, while the present directives bring in only System.Collections.Generic from the base library, so a using for System is required. The extension syntax needs C# 3 or later, which I expect this project meets but still have to confirm against its build settings. Since FindPage sits in the same namespace as the interface, code that already imports C5.ExpImage.Service.ImageInput gets it without another directive.

Existing code should not notice any of this. No interface method changes its name, parameters or result, so direct calls such as FindDistributeMonitorPage(pageCriterion) bind as they do today. One thing to watch later is numbering: only the first member has an explicit value, so a new member should go at the end if anyone begins to store these numbers. Placing it in the middle would shift every number after it.

A test should use a fake IDistributeSingleDetailDao whose eight paged methods each return a distinct page and record the criterion received. For every defined kind it should assert that the matching method alone ran, that it got the same criterion instance, and that its page came back. This matters because the signatures are identical, so two swapped cases would compile happily. A further pair of checks should pass 0 and 9 and expect ArgumentOutOfRangeException, with no query run.

@@ -4,13 +4,64 @@
  * methods take a DistributeSingleDetailCriterion instead, and DeleteHistory takes nothing; all of
  * these return void. Reads return a single record, an int count, a plain IList, or a PageData
  * built from a PageCriterion<DistributeSingleDetailCriterion>, so a paged query and its unpaged
- * form differ only in that wrapper. The interface itself sets no order of calls.
+ * form differ only in that wrapper. A paged query can be called by its own method or chosen by
+ * value through DistributeSingleDetailPageKind and the FindPage extension method. The interface
+ * itself sets no order of calls.
  */
 using NORRAREL.Framework.Data.Model;
+using System;
 using System.Collections.Generic;
 using C5.ExpImage.Service.Contract.Model;
 namespace C5.ExpImage.Service.ImageInput
 {
+    /// <summary>
+    /// Names the paged queries of IDistributeSingleDetailDao, so that the choice of query can be
+    /// held in a variable or passed as an argument. Values start at 1, so an unset value names no
+    /// query.
+    /// </summary>
+    public enum DistributeSingleDetailPageKind
+    {
+        /// <summary>
+        /// FindDistributeSingleDetailPage
+        /// </summary>
+        DistributeSingleDetail = 1,
+
+        /// <summary>
+        /// FindEachTotalPage
+        /// </summary>
+        EachTotal,
+
+        /// <summary>
+        /// FindTakingEmpTotalPage
+        /// </summary>
+        TakingEmpTotal,
+
+        /// <summary>
+        /// FindSingleInputerTotalPage
+        /// </summary>
+        SingleInputerTotal,
+
+        /// <summary>
+        /// FindInputMonitorPage
+        /// </summary>
+        InputMonitor,
+
+        /// <summary>
+        /// FindUploadMonitorPage
+        /// </summary>
+        UploadMonitor,
+
+        /// <summary>
+        /// FindDistributeMonitorPage
+        /// </summary>
+        DistributeMonitor,
+
+        /// <summary>
+        /// FindImageInputQualityPage
+        /// </summary>
+        ImageInputQuality
+    }
+
     public interface IDistributeSingleDetailDao
     {
         /// <summary>
@@ -100,7 +151,8 @@
 
         /// <summary>
         /// Paged query with the same PageCriterion&lt;DistributeSingleDetailCriterion&gt; input and
-        /// PageData output as the other Find...Page methods.
+        /// PageData output as the other Find...Page methods, which is what lets
+        /// DistributeSingleDetailPageKind stand for any of them.
         /// </summary>
         PageData<DistributeSingleDetailInfo> FindSingleInputerTotalPage(PageCriterion<DistributeSingleDetailCriterion> criterion);
 
@@ -118,8 +170,8 @@
         int GetDistributeCount(DistributeSingleDetailCriterion obj);
 
         /// <summary>
-        /// The three monitor queries share one signature; callers tell them apart only by method
-        /// name.
+        /// The three monitor queries share one signature; callers tell them apart by method name or
+        /// by the matching DistributeSingleDetailPageKind value.
         /// </summary>
         PageData<DistributeSingleDetailInfo> FindInputMonitorPage(PageCriterion<DistributeSingleDetailCriterion> criterion);
         PageData<DistributeSingleDetailInfo> FindUploadMonitorPage(PageCriterion<DistributeSingleDetailCriterion> criterion);
@@ -159,4 +211,46 @@
         /// </summary>
         void BatchUpdate(DistributeSingleDetailCriterion processIamgeInfos);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers have nothing to supply.
+    /// </summary>
+    public static class DistributeSingleDetailDaoExtensions
+    {
+        /// <summary>
+        /// Runs the paged query that kind names and returns its page unchanged.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="kind"></param>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind names no paged query.</exception>
+        public static PageData<DistributeSingleDetailInfo> FindPage(
+            this IDistributeSingleDetailDao dao,
+            DistributeSingleDetailPageKind kind,
+            PageCriterion<DistributeSingleDetailCriterion> criterion)
+        {
+            switch (kind)
+            {
+                case DistributeSingleDetailPageKind.DistributeSingleDetail:
+                    return dao.FindDistributeSingleDetailPage(criterion);
+                case DistributeSingleDetailPageKind.EachTotal:
+                    return dao.FindEachTotalPage(criterion);
+                case DistributeSingleDetailPageKind.TakingEmpTotal:
+                    return dao.FindTakingEmpTotalPage(criterion);
+                case DistributeSingleDetailPageKind.SingleInputerTotal:
+                    return dao.FindSingleInputerTotalPage(criterion);
+                case DistributeSingleDetailPageKind.InputMonitor:
+                    return dao.FindInputMonitorPage(criterion);
+                case DistributeSingleDetailPageKind.UploadMonitor:
+                    return dao.FindUploadMonitorPage(criterion);
+                case DistributeSingleDetailPageKind.DistributeMonitor:
+                    return dao.FindDistributeMonitorPage(criterion);
+                case DistributeSingleDetailPageKind.ImageInputQuality:
+                    return dao.FindImageInputQualityPage(criterion);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No paged query is defined for this kind.");
+            }
+        }
+    }
 }
